Label color and font in TextStyle depend on call order. A color set before the first font read is silently overwritten by the chart color, a style left alone reports black until its font is read, and supplying a font leaves an unset color black for good. The default font is also frozen at first read, so later chart font changes are ignored.

Font and color should each follow the chart until set, independently, and clearing the font should leave the color alone. Code should be able to ask whether each is inherited, and hand the color, or both, back to the chart.

TextStyle holds a font and a color that are both meant to default to the chart's. Today one lazy branch in TextFont does both jobs. When textFont is null, it clones the model's chart font and then calls SetForeColor with the model's chart color. So the color default is a side effect of reading the font, and whatever foreColor held before that read is gone.

Three wrong results follow from that coupling. A color set before the first font read is lost. A style nobody has touched reports black, the constructor's value, until something asks for its font. And if a font is supplied up front, the null branch never runs, so a color nobody chose stays black and never becomes the chart color.

Take a chart color of DarkBlue and a call to SetForeColor with Red on a new style. Today ForeColor returns Red, then a TextFont call happens, and ForeColor returns DarkBlue. With the new lines, SetForeColor records that the style has its own color, TextFont no longer touches color at all, and ForeColor returns Red both before and after the font read.

Now take the same chart with an untouched style. Today ForeColor returns Black first and DarkBlue after TextFont has been read. The data label drawing reads the color into a local and only then passes style.TextFont() to the text call, so the order matters in practice: unless something measured the labels earlier, the first pass draws in black and the next in DarkBlue. Under the new lines the answer is DarkBlue from the first read.

The font has a related weakness. Once the clone exists, TextFont returns it forever, because the only condition is whether textFont is null. If the chart font goes from 10 to 14 points after the first read, the style keeps handing out 10 points. The color has the same freeze, since it is copied at the same moment. A default that only holds as of the first read is hard to reason about, so I want both to follow the chart while they are unset.

The smallest fix would be to skip the SetForeColor call when a color has already been set. That saves the Red case but leaves the black-then-DarkBlue case and the supplied-font case, because the default would still arrive only through the font read. I prefer to give each property its own flag, hasOwnFont and hasOwnColor, and let each getter resolve its own default. For the color there is then nothing to copy: ForeColor asks the model whenever the style has no color of its own.

Using Color.Empty as the marker for unset would avoid one flag, but SetForeColor accepts any Color today and stores it as given. Giving Empty a special meaning would change the result for a caller that passes it. A boolean keeps every value legal, including an explicit Black, which must be distinguishable from the black that merely stands for nothing chosen.

The font cannot be resolved as simply, because the style hands out a clone and must not build a new one on each read. So I remember in clonedFrom which chart font the clone came from, and clone again only when the chart's current font differs from it. I compare by value with object.Equals, so an equal font in a new object does not cause a new clone. I compare against the source and not the clone, because I do not want to depend on CloneFont reproducing every property exactly.

When the chart font changes, the earlier clone is dropped and not disposed. A caller may still hold it from an earlier TextFont call, and disposing a font in someone else's hands is worse than leaving it to its own finalizer. SetTextFont already treats a replaced font this way: it just overwrites the field. Dispose continues to dispose whatever font is stored, and clonedFrom belongs to the model, so this class must never dispose it.

Asking the model on each read brings a new failure case. ForeColor today returns a field and cannot fail, and TextFont stops consulting the model once a font is held. I keep both properties: without a model, ForeColor returns foreColor, which is black when nothing was set, and TextFont returns the clone it already has. The first font read with no model still fails as it does now, since there is nothing to clone.

SetTextFont with null needs care. Today it makes the next font read clone again and reset the color as well. With independent defaults it hands back only the font, and a chosen color survives. That is a visible difference, so there has to be another way to get the old double effect: ResetForeColor handles the color, and ResetToChart hands back both. InheritsFont and InheritsForeColor let other code tell a chosen value from a chart value, which the getters alone cannot reveal.

One consequence deserves attention. Code that copies a style by passing TextFont() and ForeColor() of one into the setters of another pins the current chart values on the copy, which then no longer follows the chart. The same holds for swapping the font temporarily and putting the old one back. Both still draw what they draw today until the chart changes, and the two query methods let such code avoid the pinning where it matters.

Existing callers keep the same signatures. Labels with a color set early will now draw in that color, and labels with their own font but no color will draw in the chart color, not black. GetChartFont is now called on every inherited read; it is probably a plain accessor, but that should be checked, because one that builds a font each time would now do so more often. The comment in MeasuredWidth has to change too, since reading the height no longer resets any color.

Tests should pin the order independence first: set Red, read the font, expect Red; read the color on an untouched style before any font read, expect the chart color. Then change the chart font and color and expect both to follow, while a style with its own values stays put. Two reads with no chart change should return the same font object. Finally, SetTextFont with null should keep a chosen color, an explicit Black should count as chosen, and ResetToChart should leave both query methods returning true.

@@ -6,9 +6,37 @@
 	/// </summary>
 	private ChartLayout owner;
 
+	/// <summary>
+	/// Reported as the color while none is set and the owner has no model to ask.
+	/// </summary>
+	private static readonly System.Drawing.Color FallbackColor = System.Drawing.Color.Black;
+
+	/// <summary>
+	/// The font set by a caller while hasOwnFont is true; otherwise a clone of the chart font, or
+	/// null until the first read.
+	/// </summary>
 	private System.Drawing.Font textFont;
 
+	/// <summary>
+	/// The chart font that the inherited clone in textFont was made from. It belongs to the model
+	/// and must not be disposed here.
+	/// </summary>
+	private System.Drawing.Font clonedFrom;
+
+	/// <summary>
+	/// True once SetTextFont stored a font; false while the font follows the chart.
+	/// </summary>
+	private bool hasOwnFont;
+
+	/// <summary>
+	/// The color set by a caller while hasOwnColor is true; otherwise FallbackColor.
+	/// </summary>
 	private System.Drawing.Color foreColor;
+
+	/// <summary>
+	/// True once SetForeColor stored a color; false while the color follows the chart.
+	/// </summary>
+	private bool hasOwnColor;
 
 	private string caption;
 
@@ -36,7 +64,7 @@
 	internal TextStyle(ChartLayout owner)
 	{
 		this.owner = owner;
-		foreColor = System.Drawing.Color.Black;
+		foreColor = FallbackColor;
 		caption = "";
 		width = 100;
 		depth = 0;
@@ -51,13 +79,22 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public System.Drawing.Font TextFont()
 	{
-		// On the first read with no font held, this clones the model's chart font and also
-		// overwrites foreColor with the model's chart color, so an earlier SetForeColor is lost; a
-		// non-null SetTextFont beforehand skips both.
-		if (textFont == null)
-		{
-			textFont = DrawingUtils.CloneFont(Owner().Model().GetChartFont());
-			SetForeColor(owner.Model().GetChartColor());
+		if (hasOwnFont)
+		{
+			return textFont;
+		}
+		// Without a model there is nothing newer to follow, so a clone made earlier stays in use.
+		if (textFont != null && !HasModel())
+		{
+			return textFont;
+		}
+		// Clones on the first read and again whenever the chart font has changed since. The
+		// superseded clone is not disposed, because a caller may still hold it.
+		System.Drawing.Font chartFont = Owner().Model().GetChartFont();
+		if (textFont == null || !object.Equals(clonedFrom, chartFont))
+		{
+			textFont = DrawingUtils.CloneFont(chartFont);
+			clonedFrom = chartFont;
 		}
 		return textFont;
 	}
@@ -65,21 +102,71 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetTextFont(System.Drawing.Font value)
 	{
-		// Dispose later disposes whatever font is stored here; storing null makes the next
-		// TextFont read clone the font and reset the color again.
+		// Dispose later disposes whatever font is stored here; storing null hands the font back to
+		// the chart, so the next TextFont read clones the chart font. The color is not affected.
 		textFont = value;
+		hasOwnFont = value != null;
+		clonedFrom = null;
+	}
+
+	/// <summary>
+	/// True while the font follows the chart font.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal bool InheritsFont()
+	{
+		return !hasOwnFont;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public System.Drawing.Color ForeColor()
 	{
-		return foreColor;
+		// The chart color is looked up on every read and never stored, so it neither depends on
+		// TextFont having been called nor goes stale when the chart color changes.
+		if (hasOwnColor || !HasModel())
+		{
+			return foreColor;
+		}
+		return owner.Model().GetChartColor();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetForeColor(System.Drawing.Color value)
 	{
 		foreColor = value;
+		hasOwnColor = true;
+	}
+
+	/// <summary>
+	/// True while the color follows the chart color.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal bool InheritsForeColor()
+	{
+		return !hasOwnColor;
+	}
+
+	/// <summary>
+	/// Drops a color set earlier, so that ForeColor follows the chart color again.
+	/// </summary>
+	internal void ResetForeColor()
+	{
+		foreColor = FallbackColor;
+		hasOwnColor = false;
+	}
+
+	/// <summary>
+	/// Hands both the font and the color back to the chart.
+	/// </summary>
+	internal void ResetToChart()
+	{
+		SetTextFont(null);
+		ResetForeColor();
+	}
+
+	private bool HasModel()
+	{
+		return owner != null && owner.Model() != null;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -184,8 +271,8 @@
 
 	internal float MeasuredWidth()
 	{
-		// Goes through TextFont, so it can trigger the lazy clone and color reset; the font height
-		// is passed to DrawingUtils.RoundUp.
+		// Goes through TextFont, so an inherited font is measured as the chart font is now, which
+		// can make a new clone; the font height is passed to DrawingUtils.RoundUp.
 		return DrawingUtils.RoundUp(owner.Model().GetRenderContext().Context().GetFontHeight(TextFont()));
 	}
 
